Address strings given to ToAddressCollection are cut at every comma and semicolon, and each piece is stored whole as the address. An entry written as "Jane <jane@example.com>" therefore ends up with the name inside its address, and a quoted name such as "Doe, Jane" is torn in two. Such entries should be understood: bare address in Address, name in DisplayName, with a display name passed by the caller still winning. ToString should put names containing a comma, semicolon or double quote in quotes, so that its text can be added back. Plain address lists must behave as before.

The string overload of Add takes its input, splits it on ',' and ';', trims each piece and builds a ToAddress from whatever is left. The piece is used twice: always as the address, and also as the display name when the caller supplies none. That is right for a list of bare addresses and wrong for anything richer, because nothing looks inside a piece.

The awkward part is that the class itself produces the richer form. ToString writes an entry with a display name as the name followed by the address in angle brackets. So the collection prints a notation that it cannot read, and text taken from one collection and added to another gives entries whose Address is not an address.

Take "Jane <jane@example.com>" passed with no display name. Today there is one piece, and both Address and DisplayName become the full text, brackets included. Printing that entry gives "Jane <jane@example.com> <Jane <jane@example.com>>". With the new reading, Address is "jane@example.com", DisplayName is "Jane", and printing gives back exactly the text that went in.

The second input worth working through is "Doe, Jane" in double quotes, followed by <jane@example.com>, then a semicolon and bob@example.com. The present split yields three pieces: an opening quote with Doe, then Jane with a closing quote and the bracketed address, then bob@example.com. The first is no recipient at all. The new split yields two entries: jane@example.com named "Doe, Jane", and bob@example.com named after its own address.

There are two separate causes, so I need two steps. The split has to know that a delimiter inside a quoted name does not separate, and each resulting entry has to be taken apart into name and address. Doing only the second would fix "Jane <...>" but leave the comma case broken, and "surname, first name" is a very ordinary way to write a display name.

I considered handing each entry to the framework's MailAddress class. It throws on text it does not accept, whereas this method stores any non-blank piece and raises nothing. ToAddress also has its own IsValidInternetAddress check, so judging validity probably belongs there. A small scanner that only recognises the notation and otherwise leaves the text alone keeps Add as tolerant as it is now.

Quotes need restraint, because a stray one must not swallow the rest of a list. I honour a quote only where it opens an entry, ignoring leading spaces, and only if a closing quote follows. Otherwise it is an ordinary character and the delimiters after it still split. A lone opening quote before a@example.com, followed by ";b@example.com", still gives two entries, the first with its quote intact. The cost is that a whole list wrapped in one pair of quotes becomes one entry, where today it becomes several with stray quotes at the ends.

Taking an entry apart is equally conservative. It applies only when the entry ends in '>' and has a '<' before it, and I take the last '<' so that a name such as "Jane <HR>" stays whole. If the brackets hold nothing but spaces, the entry is stored as written, which is what happens now. If there is no name before the brackets, the address serves as the name, matching the fallback for bare addresses.

The two-argument overload raises a question of precedence. At present the one display name is applied to every piece, and callers who pass it have stated what they want, so it continues to win over a name written in the text. The test remains a null test, not a blank test, so an empty string passed as the display name is still passed on as an empty string.

Adding one collection to another goes through the same overload, so it gets the same reading. An entry whose stored address is itself in the bracket form is reduced to the bare address and keeps its original display name if it has one. The comment there describes the splitting and has to mention this too. A null source collection is passed to that method by callers today, and its guard stays where it is. ConvertToCollection adds the instance directly, so it bypasses the parsing; its comment should say so.

Reading quotes helps little unless ToString writes them. A display name of "Doe, Jane" is currently printed without quotes, and adding that text back would split at the comma. Names containing ',', ';' or a double quote are therefore printed in quotes, with backslashes and quotes inside them escaped by a backslash, and the reader undoes that escaping. This is a visible difference in the text for those names, and any consumer that shows or stores it still has to be checked.

All other names print exactly as they do now. That matters because callers cut the ToString text at ';' and expect the first part to pass IsValidInternetAddress. A backslash alone does not trigger quoting: a name like DOMAIN\jane is printed and read back verbatim, since escapes mean something only inside quotes. A name that contains ';' defeats such a naive cut, but it does so today as well.

I do not claim a perfect round trip for every object. An entry with an empty display name prints as the address alone, and reading it back names it after the address. Spaces around an unquoted name are trimmed on the way in. Both seem acceptable, and quoting more names to cover them would alter text that is fine today.

Tests should pin down both worked inputs, checking Address and DisplayName separately, and should add the ToString text of a collection to a fresh one and compare the entries. The names there should include a comma, a semicolon, an embedded quote and a backslash. Beyond that I want cases for an unclosed quote, for empty brackets, for an explicit display name beating a written one, and for a plain list such as "a@example.com, b@example.com;" still giving two entries named after their addresses.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using BrariVan.Framework.ErrorHandling;
 using BrariVan.Utility.Common;
 
 namespace BrariVan.Core.BOM.Notification
 {
     /// <summary>
-    /// Represents a collection of ToAddress.
+    /// Represents a collection of ToAddress.  Entries can be added from text, either as bare addresses
+    /// or in the "Name &lt;address&gt;" form that ToString produces.
     /// </summary>
     [Serializable]
     public class ToAddressCollection : BindingCollection<ToAddress>
@@ -22,7 +25,7 @@
             ToAddressCollection addresses = new ToAddressCollection();
             if (toAddress != null)
             {
-                // The instance is added as is, without the splitting and trimming that Add(string)
+                // The instance is added as is, without the splitting, trimming and parsing that Add(string)
                 // applies.
                 addresses.Add(toAddress);
             }
@@ -32,7 +35,8 @@
         /// <summary>
         /// Add a ToAddress to the end of the collection, and populates the address with the input
         /// </summary>
-        /// <param name="address">The address to add.</param>
+        /// <param name="address">The address to add, or several separated by "," or ";".  Each can be written
+        /// as "Name &lt;address&gt;", with the name in double quotes if it contains a separator.</param>
         public void Add(string address)
         {
             // Call the add method that takes both
@@ -43,25 +47,25 @@
         /// Add a ToAddress to the end of the collection, and populates the address with the input
         /// </summary>
         /// <param name="address">The address to add.</param>
-        /// <param name="displayName">Name of the display.</param>
+        /// <param name="displayName">Name of the display.  If null, the name written with each address is used,
+        /// or the address itself where there is none.</param>
         public void Add(string address, string displayName)
         {
             // A null or empty input adds nothing and raises no error.
             if (ValueUtility.IsNotEmptyOrNullString(address))
             {
                 // First see if there are additional entries in this string (there could be seperated by a ";")
-                string[] addresses = address.Split(new char[] {',', ';'});
-                foreach (string a in addresses)
+                foreach (string a in SplitEntries(address))
                 {
                     // Make sure it is non-empty after a trim
                     string testString = a.Trim();
-                    // Pieces that are blank after trimming are skipped. The one display name is
-                    // applied to every piece, and a null name falls back to the address. Nothing
+                    // Pieces that are blank after trimming are skipped. A display name passed in is
+                    // applied to every piece and wins over a name written in the piece. Nothing
                     // stops the same address being added twice.
                     if (ValueUtility.IsNotEmptyOrNullString(testString))
                     {
                         // We can now add it to the colleciton
-                        Add(new ToAddress(testString, displayName ?? testString));
+                        Add(ParseEntry(testString, displayName));
                     }
                 }
             }
@@ -80,16 +84,109 @@
                 {
                     // Each entry is re-added through Add(string, string), so its address is split
                     // and trimmed again and new ToAddress instances are created. An address
-                    // containing ";" becomes several entries, each carrying the original display
-                    // name.
+                    // containing an unquoted ";" becomes several entries, and one written as
+                    // "Name <address>" is reduced to the bare address. Each carries the original
+                    // display name.
                     Add(address.Address, address.DisplayName);
                 }
             }
         }
 
+        #region Entry parsing
+        /// <summary>
+        /// Splits the input on "," and ";", except inside a quoted string that opens an entry.
+        /// </summary>
+        private static List<string> SplitEntries(string text)
+        {
+            List<string> entries = new List<string>();
+            int entryStart = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"' && text.Substring(entryStart, i - entryStart).Trim().Length == 0)
+                {
+                    // Jump to the closing quote. Without one, the quote is an ordinary character.
+                    i = Math.Max(i, FindClosingQuote(text, i));
+                }
+                else if (text[i] == ',' || text[i] == ';')
+                {
+                    entries.Add(text.Substring(entryStart, i - entryStart));
+                    entryStart = i + 1;
+                }
+            }
+            entries.Add(text.Substring(entryStart));
+            return entries;
+        }
+
+        /// <summary>
+        /// Finds the quote that closes the one at the given index, or -1 if it is never closed.
+        /// </summary>
+        private static int FindClosingQuote(string text, int openingQuote)
+        {
+            for (int i = openingQuote + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    // The next character is escaped, so it cannot close the string
+                    i++;
+                }
+                else if (text[i] == '"')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Creates a ToAddress from a trimmed, non-empty entry, either "address" or "Name &lt;address&gt;".
+        /// </summary>
+        private static ToAddress ParseEntry(string entry, string displayName)
+        {
+            string address = entry;
+            string name = String.Empty;
+            int bracket = entry.LastIndexOf('<');
+            if (bracket >= 0 && entry[entry.Length - 1] == '>')
+            {
+                string inner = entry.Substring(bracket + 1, entry.Length - bracket - 2).Trim();
+                // Empty brackets hold no address, so such an entry is kept as it was written
+                if (ValueUtility.IsNotEmptyOrNullString(inner))
+                {
+                    address = inner;
+                    name = UnquoteDisplayName(entry.Substring(0, bracket).Trim());
+                }
+            }
+            string writtenName = ValueUtility.IsNotEmptyOrNullString(name) ? name : address;
+            return new ToAddress(address, displayName ?? writtenName);
+        }
+
+        /// <summary>
+        /// Removes the quotes and escapes from a name that is quoted as a whole; others are returned as is.
+        /// </summary>
+        private static string UnquoteDisplayName(string name)
+        {
+            if (name.Length == 0 || name[0] != '"' || FindClosingQuote(name, 0) != name.Length - 1)
+            {
+                return name;
+            }
+            return Regex.Replace(name.Substring(1, name.Length - 2), @"\\(.)", "$1", RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Quotes a display name that could not be read back by Add(string) otherwise.
+        /// </summary>
+        private static string QuoteDisplayName(string displayName)
+        {
+            if (displayName.IndexOfAny(new char[] {',', ';', '"'}) < 0)
+            {
+                return displayName;
+            }
+            return "\"" + displayName.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+        #endregion
         #region ToString
         /// <summary>
-        /// Returns a delimited <see cref="System.String"/> of the helpdesk email addresses
+        /// Returns a delimited <see cref="System.String"/> of the helpdesk email addresses.  Display names
+        /// containing ",", ";" or a double quote are quoted, so that Add(string) can read the result.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -104,7 +201,7 @@
                 string entry = address.Address;
                 if (ValueUtility.IsNotEmptyOrNullString(address.DisplayName))
                 {
-                    entry = String.Format("{0} <{1}>", address.DisplayName, entry);
+                    entry = String.Format("{0} <{1}>", QuoteDisplayName(address.DisplayName), entry);
                 }
                 returnString += entry;
             }
